The world tests only cover each prop doing its job when the player does the expected thing. Nothing checks that a prop stays idle otherwise. Props that fire from the wrong place or at the wrong time would still pass. This covers the turning platform with a player beside it, terminals and the cart after the player walks away, a cut-in without E, a cut-in without action stepped into twice, a portal the player never reaches, and a fish told not to bob. Two woods should each show their own tip. Many replacers should each keep their own position and both prefabs should appear.

The tests for each prop in this class drive it only down its intended path. The platform test puts the player on the platform, and the terminal test walks to the terminal and presses E. The portal test walks into the portal. These prove the props act when they should. None of them proves a prop holds back when it should, and that half of the behaviour is just as easy to break. A trigger that is too large, or a prompt that never clears, would leave every current assertion green.

For the turning platform I want a player beside the platform, not on it. The platform's collider is sized new Vector3(4, 1, 4) at the origin, so it reaches x = 2. A player at (5, 0, 0) is well outside it. After the same 50 frames at angularSpeed 90, the player should still be near (5, 0, 0). The platform's forward should still have turned to (1, 0, 0), as in the existing test. If the carrying logic ignored the collider, the player would end near (0, 0, -5) and the new case would catch it. Checking the platform's forward as well means the case cannot pass just because the platform never ran.

For the cart terminals I want the call prompt tied to standing at the terminal. The player starts at (0, 0, 10) and walks to the second terminal at (20, 0, -5), where "Вызвать\n(Е)" must show, as it already does. Then the player walks to (10, 0, 10), away from both terminals and clear of the cart, and the prompt must be gone. Pressing E there and running 200 frames must leave the cart at Vector3.zero. In the existing call test, 210 frames (10 and then 200) are enough to bring it all the way to x = 20. I considered also asserting the status text. The only status values pinned so far are the ones during and after a call, so I leave the idle text alone rather than guess it.

The ride prompt needs the same treatment. The existing cart test presses E at the first terminal and then walks onto the cart before it checks "Ехать\n(Е)". The new case checks the prompt after that E but before the player steps on, and it must be absent. On the cart it must be drawn. After walking off to (0, 0, 10) it must be gone again. Fifty more frames without a press must leave the cart at the origin, so stepping off does not start the ride.

Cut-ins have two gaps. With isNeedActive true, the current test walks in and immediately presses E. Nothing shows that walking in alone does not start the show. The new case walks in and runs 50 frames, then expects player.enabled to be true and camera.target not to be the show point. Only after E and one frame does it expect control taken and the camera aimed at transformShowPoint. That last check is the same one the no-action test uses. With isNeedActive false, only the start is checked. The needs-action path already proves it runs once, but the no-action path is the one most likely to retrigger, because a second step-in is its whole trigger. The new case lets it run 500 frames, the same 250 plus 250 the E test uses to finish. Then it walks out to the origin and back in, and expects control kept and the camera not sent back to the show point.

The wooden tip test builds its displayer and wood inline, six lines of setup. A second wood test would copy them, so I move them into two small helpers next to the existing Terminal, Line and CutIn helpers. The first builds the displayer with its Panel and the Text inside it, and returns both. The second places a wood with a given tip. The existing tip test keeps every assertion and only swaps its setup for the helpers. The object names, children and texts stay the same, so its behaviour is unchanged.

With those helpers, the new tip case puts "Mind the gap" at (10, 0, 0) and "Cross the bridge" at (-10, 0, 0). The player walks to the first wood and should read "Mind the gap". The player then walks to the second and should read "Cross the bridge", with the panel still active. This guards against a displayer that caches the first tip it sees, or reads from the wrong wood. The single-wood test cannot tell those apart.

For the portal, the exit sits at (50, 0, 50) and the portal at (10, 0, 0). The new case walks the player to (0, 0, 10) instead. The player should be near (0, 0, 10) afterwards, not at the exit. I use Near here rather than exact equality. The portal test can demand an exact match because the portal sets the position outright, but a plain walk may not land exactly.

The random replacer test has one replacer and accepts either prefab. A replacer that always took the first entry of instanceOf would pass it every time. One replacer cannot show the choice is random. Many can. I build 30 replacers at x = 0 through 29, and all share one instanceOf array. I build that array once from Host.Prefab("Rock") and Host.Prefab("Bush") and reuse it, so the prefabs are not created thirty times. After one frame, every replacer must be destroyed. Exactly 30 objects must be active in the hierarchy, and their x positions, sorted, must be exactly 0 to 29. Both names must appear among the copies.

The odds need a thought, because this is the one case that involves chance. If the pick is uniform over two prefabs, which is probably how the replacer works, thirty copies all get the same name with probability 2 × 0.5^30, about 1.9 × 10^-9. A fixed first-entry pick fails it every time. The exact positions also prove each copy lands on its own replacer and not on the first or the last.

For the robot fish, the swim test sets maxYShiftMul to 0 and its comment says this keeps the path on y 0. But it only checks x and the facing direction. The new case sets the same fields and target and runs 100 frames one at a time. It asserts y equals 0 to three decimal places after every frame. This pins the no-bobbing promise that the swim test relies on. Together with the bobbing test, it shows that maxYShiftMul both sets the height and can switch the bobbing off.

I place each new case directly after the test it mirrors, so related tests stay together. I keep the arrangement of the originals: the same constructors, the same Walk, Press and Drawn calls, and the same RunFrames counts where the new case depends on an old timing. The header comment describes each prop's happy path, so I add one sentence there saying that most props also have a case where they must stay idle.

No existing assertion is dropped or loosened. The only existing test whose text changes is the wooden tip test, and only its setup changes. Its four assertions on the panel and its text stay as they are.

@@ -3,7 +3,8 @@
  * portal, a random replacer and a robot fish. Helpers place each prop with its inspector fields;
  * the tests move the player or call a method and run frames, then assert on positions, enabled
  * flags and drawn prompts. Line builds a camera, a cart at the origin and two chained terminals
- * whose targets sit at 0 and 20 on the x axis.
+ * whose targets sit at 0 and 20 on the x axis. Besides each happy path, most props also get a
+ * case where they must stay idle: the player is elsewhere, has not pressed E or has used them.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,28 @@
     }
 
     /// <summary>
+    /// The displayer's panel holds the Text that shows the tip, returned so tests can read it.
+    /// </summary>
+    static (WoodenTipDisplayer, Text) TipDisplayer()
+    {
+        WoodenTipDisplayer displayer = new GameObject("TipDisplayer").AddComponent<WoodenTipDisplayer>();
+        displayer.panelTip = Child(displayer.gameObject, "Panel");
+        Text shown = Child(displayer.panelTip, "Text").AddComponent<Text>();
+        return (displayer, shown);
+    }
+
+    /// <summary>
+    /// The tip text sits on the Text of the wood's Tip child, where the displayer reads it.
+    /// </summary>
+    static GameObject Wood(Vector3 position, string tip)
+    {
+        GameObject wood = Thing("Wood", position);
+        wood.AddComponent<WoodenCommentAndTip>();
+        Child(wood, "Tip").AddComponent<Text>().text = tip;
+        return wood;
+    }
+
+    /// <summary>
     /// angularSpeed 90 over 50 frames moves the player from (1, 0, 0) to near (0, 0, -1) and turns
     /// the platform's forward from +z to +x, both a quarter turn about y, while the player keeps
     /// facing +z.
@@ -76,6 +99,24 @@
     }
 
     /// <summary>
+    /// A player outside the platform's 4 by 4 collider is not carried, while the platform still
+    /// makes its quarter turn.
+    /// </summary>
+    [Fact]
+    public void TurningPlatformLeavesAPlayerBesideItInPlace()
+    {
+        PlayerControl player = Player(new Vector3(5, 0, 0));
+        PropRoter platform = Thing("Platform", Vector3.zero).AddComponent<PropRoter>();
+        platform.GetComponent<Collider>().size = new Vector3(4, 1, 4);
+        platform.angularSpeed = 90;
+
+        Host.RunFrames(50);
+
+        Near(new Vector3(5, 0, 0), player.transform.position);
+        Near(new Vector3(1, 0, 0), platform.transform.forward);
+    }
+
+    /// <summary>
     /// The player waits at the second terminal, away from the cart at the origin. Calling the cart
     /// shows the waiting status until it stops exactly on the target at 20.
     /// </summary>
@@ -97,6 +138,26 @@
     }
 
     /// <summary>
+    /// The call prompt belongs to the terminal the player stands at: walking away hides it, and E
+    /// pressed away from every terminal leaves the cart at the origin.
+    /// </summary>
+    [Fact]
+    public void ETerminalIgnoresAPlayerWhoHasWalkedAway()
+    {
+        (Cart cart, TerminalCart first, TerminalCart second) = Line();
+        PlayerControl player = Player(new Vector3(0, 0, 10));
+        Walk(player, second.transform.position);
+        Assert.True(Drawn("Вызвать\n(Е)"));
+
+        Walk(player, new Vector3(10, 0, 10));
+        Assert.False(Drawn("Вызвать\n(Е)"));
+
+        Press(KeyCode.E);
+        Host.RunFrames(200);
+        Assert.Equal(Vector3.zero, cart.transform.position);
+    }
+
+    /// <summary>
     /// At the first terminal, E calls the cart that is already there. On the cart, the ride prompt
     /// shows, and the next E carries the cart and the player 20 units to the second terminal. With
     /// no terminal after that one, the prompt is gone and a further E leaves the cart in place.
@@ -123,6 +184,29 @@
     }
 
     /// <summary>
+    /// The ride prompt needs the player on the cart: it is hidden at the terminal beside the cart,
+    /// drawn on the cart and hidden again once the player steps off, which does not start the ride.
+    /// </summary>
+    [Fact]
+    public void CartRidePromptShowsOnlyWhileThePlayerIsOnTheCart()
+    {
+        (Cart cart, TerminalCart first, TerminalCart second) = Line();
+        PlayerControl player = Player(new Vector3(0, 0, -5));
+        Host.RunFrames();
+        Press(KeyCode.E);
+        Host.RunFrames();
+        Assert.False(Drawn("Ехать\n(Е)"));
+
+        Walk(player, Vector3.zero);
+        Assert.True(Drawn("Ехать\n(Е)"));
+
+        Walk(player, new Vector3(0, 0, 10));
+        Assert.False(Drawn("Ехать\n(Е)"));
+        Host.RunFrames(50);
+        Assert.Equal(Vector3.zero, cart.transform.position);
+    }
+
+    /// <summary>
     /// The cut-in takes control and moves the camera to the show point within 250 frames. Within
     /// another 250, it brings the camera back to the player, returns control and disables the
     /// follow script. A second E does nothing and the prompt stays hidden, so the cut-in runs only
@@ -154,6 +238,28 @@
     }
 
     /// <summary>
+    /// With isNeedActive true, stepping in only shows the prompt: control stays with the player and
+    /// the camera does not target the show point until E is pressed.
+    /// </summary>
+    [Fact]
+    public void CutInNeedingActionWaitsForE()
+    {
+        FollowObject camera = MainCamera();
+        PlayerControl player = Player(Vector3.zero);
+        TerminalActivator terminal = CutIn(new Vector3(10, 0, 0), needsAction: true);
+
+        Walk(player, terminal.transform.position);
+        Host.RunFrames(50);
+        Assert.True(player.enabled);
+        Assert.NotSame(terminal.transformShowPoint, camera.target);
+
+        Press(KeyCode.E);
+        Host.RunFrames();
+        Assert.False(player.enabled);
+        Assert.Same(terminal.transformShowPoint, camera.target);
+    }
+
+    /// <summary>
     /// Calling OnUse directly counts as the single use: once it has run its course, stepping in
     /// shows no prompt and control stays with the player.
     /// </summary>
@@ -191,6 +297,27 @@
     }
 
     /// <summary>
+    /// A cut-in without action also runs only once: after it has returned control, walking off and
+    /// back in leaves control with the player and the camera away from the show point.
+    /// </summary>
+    [Fact]
+    public void CutInWithoutActionRunsOnlyOnce()
+    {
+        FollowObject camera = MainCamera();
+        PlayerControl player = Player(Vector3.zero);
+        TerminalActivator terminal = CutIn(new Vector3(10, 0, 0), needsAction: false);
+        Walk(player, terminal.transform.position);
+        Host.RunFrames(500);
+        Assert.True(player.enabled);
+
+        Walk(player, Vector3.zero);
+        Walk(player, terminal.transform.position);
+
+        Assert.True(player.enabled);
+        Assert.NotSame(terminal.transformShowPoint, camera.target);
+    }
+
+    /// <summary>
     /// The tip text comes from the wood's Text child. The displayer's panel is hidden after the
     /// first frame, shown while the player stands at the wood and hidden again once the player
     /// walks off.
@@ -199,12 +326,8 @@
     public void WoodenTipShowsItsTextWhileThePlayerIsThere()
     {
         PlayerControl player = Player(Vector3.zero);
-        WoodenTipDisplayer displayer = new GameObject("TipDisplayer").AddComponent<WoodenTipDisplayer>();
-        displayer.panelTip = Child(displayer.gameObject, "Panel");
-        Text shown = Child(displayer.panelTip, "Text").AddComponent<Text>();
-        GameObject wood = Thing("Wood", new Vector3(10, 0, 0));
-        wood.AddComponent<WoodenCommentAndTip>();
-        Child(wood, "Tip").AddComponent<Text>().text = "Mind the gap";
+        (WoodenTipDisplayer displayer, Text shown) = TipDisplayer();
+        GameObject wood = Wood(new Vector3(10, 0, 0), "Mind the gap");
         Host.RunFrames();
         Assert.False(displayer.panelTip.activeSelf);
 
@@ -217,6 +340,27 @@
     }
 
     /// <summary>
+    /// With two woods, the panel shows the tip of the wood the player stands at, not the first one
+    /// it has seen.
+    /// </summary>
+    [Fact]
+    public void WoodenTipShowsTheTextOfTheWoodThePlayerStandsAt()
+    {
+        PlayerControl player = Player(Vector3.zero);
+        (WoodenTipDisplayer displayer, Text shown) = TipDisplayer();
+        GameObject gap = Wood(new Vector3(10, 0, 0), "Mind the gap");
+        GameObject bridge = Wood(new Vector3(-10, 0, 0), "Cross the bridge");
+        Host.RunFrames();
+
+        Walk(player, gap.transform.position);
+        Assert.Equal("Mind the gap", shown.text);
+
+        Walk(player, bridge.transform.position);
+        Assert.True(displayer.panelTip.activeSelf);
+        Assert.Equal("Cross the bridge", shown.text);
+    }
+
+    /// <summary>
     /// The exit position is matched exactly, with no tolerance.
     /// </summary>
     [Fact]
@@ -230,6 +374,22 @@
         Walk(player, portal.transform.position);
 
         Assert.Equal(new Vector3(50, 0, 50), player.transform.position);
+    }
+
+    /// <summary>
+    /// A player who walks elsewhere never reaches the portal and stays where the walk ended.
+    /// </summary>
+    [Fact]
+    public void PortalLeavesAPlayerWhoStaysAwayWhereTheyAre()
+    {
+        PlayerControl player = Player(Vector3.zero);
+        PortalMomentum portal = Thing("Portal", new Vector3(10, 0, 0)).AddComponent<PortalMomentum>();
+        portal.point = new GameObject("Exit").transform;
+        portal.point.position = new Vector3(50, 0, 50);
+
+        Walk(player, new Vector3(0, 0, 10));
+
+        Near(new Vector3(0, 0, 10), player.transform.position);
     }
 
     /// <summary>
@@ -253,6 +413,34 @@
     }
 
     /// <summary>
+    /// Thirty replacers sharing the two prefabs each leave one copy at their own x, and both prefab
+    /// names turn up among the copies, so the pick is not fixed to the first prefab.
+    /// </summary>
+    [Fact]
+    public void RandomReplacersPickBothPrefabsAndKeepTheirPositions()
+    {
+        RandObjectReplacer[] replacers = new RandObjectReplacer[30];
+        for (int n = 0; n < replacers.Length; n++)
+        {
+            replacers[n] = new GameObject("Replacer").AddComponent<RandObjectReplacer>();
+            replacers[n].transform.position = new Vector3(n, 0, 0);
+            replacers[n].instanceOf = n == 0
+                ? new[] { Host.Prefab("Rock"), Host.Prefab("Bush") }
+                : replacers[0].instanceOf;
+        }
+
+        Host.RunFrames();
+
+        Assert.All(replacers, r => Assert.False(r));
+        GameObject[] copies = Host.Objects.Where(o => o.activeInHierarchy).ToArray();
+        Assert.Equal(30, copies.Length);
+        Assert.Equal(Enumerable.Range(0, 30).Select(n => (float)n),
+            copies.Select(c => c.transform.position.x).OrderBy(x => x));
+        Assert.Contains(copies, c => c.name == "Rock");
+        Assert.Contains(copies, c => c.name == "Bush");
+    }
+
+    /// <summary>
     /// maxYShiftMul 0 stops the bobbing, so the path stays on y 0. Within 50 frames, the target has
     /// moved back to the origin and the fish faces -x; ten frames later, the fish has moved toward
     /// smaller x.
@@ -272,6 +460,25 @@
         float turnedAt = fish.transform.position.x;
         Host.RunFrames(10);
         Assert.True(fish.transform.position.x < turnedAt);
+    }
+
+    /// <summary>
+    /// With maxYShiftMul 0, the fish stays on y 0 in every frame while it swims to its target and
+    /// back.
+    /// </summary>
+    [Fact]
+    public void RoboFishWithoutBobbingStaysLevel()
+    {
+        RoboFishBrain fish = new GameObject("Fish").AddComponent<RoboFishBrain>();
+        fish.maxYShiftMul = 0;
+        fish.target = new GameObject("FishTarget").transform;
+        fish.target.position = new Vector3(4, 0, 0);
+
+        for (int n = 0; n < 100; n++)
+        {
+            Host.RunFrames();
+            Assert.Equal(0, fish.transform.position.y, 3);
+        }
     }
 
     /// <summary>
